When a test reads a private field of Form1 or Phone by name and the name is wrong, or the field has been renamed, the test dies with a bare NullReferenceException. The failure should instead say which field was looked for and on which type.

Campo<T> calls typeof(Form1).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic) and immediately calls GetValue on the result. Its own comment admits that a wrong name makes GetField return null. The Audio test has the same pattern inline, reading Phone's "phone" field to reach the engine's mute flags. In both places a missing field shows up as a NullReferenceException. The stack points into the helper or the test method but says nothing about the name or type involved. These tests depend on private names in classes they do not own, so a rename elsewhere is the most likely way for them to break, and the report should make that obvious.

I want one small static lookup that takes the type and the name, does the GetField, and throws an InvalidOperationException naming both when the result is null. Campo<T> then goes through it for Form1, and the Audio test goes through it for Phone, so the two reflection reads report failures the same way. I am not using an xunit Assert for this because Assert.NotNull has no message overload, so it would hide the name just as the null dereference does. An explicit exception keeps the message readable in the test output. The binding flags stay exactly as they are, so every name that resolves today still resolves the same field.

When the field exists, behaviour does not change: the same FieldInfo comes back and GetValue and the cast work as before. A field that exists but has an unexpected type still fails in the cast with an InvalidCastException, which already names both types. So I leave the cast alone. The comment on Campo<T> about the null result becomes false, so it has to be rewritten.

Take Campo<NotificacaoCanto>("notificacao") with a correct name: it returns the window's notification both before and after the change. With a misspelt "notificaçao", the present code throws NullReferenceException: "Object reference not set to an instance of an object." The new code throws InvalidOperationException: "Private field 'notificaçao' not found in Form1." Likewise, if Phone's field is renamed, the Audio test reports "Private field 'phone' not found in Phone."

@@ -56,8 +56,19 @@
 
         private T Campo<T>(string nome)
         {
-            // Reads a non-public instance field by name; a wrong name makes GetField return null.
-            return (T)typeof(Form1).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(janela);
+            // Reads a non-public instance field by name; a wrong name fails naming the field and
+            // the type, instead of a bare NullReferenceException.
+            return (T)CampoDe(typeof(Form1), nome).GetValue(janela);
+        }
+
+        private static FieldInfo CampoDe(Type tipo, string nome)
+        {
+            FieldInfo campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (campo == null)
+            {
+                throw new InvalidOperationException("Private field '" + nome + "' not found in " + tipo.Name + ".");
+            }
+            return campo;
         }
 
         private void Discar(string numero)
@@ -186,8 +197,9 @@
             {
                 Abrir(servidor);
                 Phone phone = Campo<Phone>("phone");
-                // The engine object inside Phone, read by reflection to see its mute flags.
-                IRalvotraPhone motor = (IRalvotraPhone)typeof(Phone).GetField("phone", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(phone);
+                // The engine object inside Phone, read by reflection to see its mute flags; a
+                // renamed field fails naming it.
+                IRalvotraPhone motor = (IRalvotraPhone)CampoDe(typeof(Phone), "phone").GetValue(phone);
                 // Setting Value raises ValueChanged, which passes the level to the phone.
                 Ajuda.Controle<TrackBar>(janela, "tbMic").Value = 30;
                 Ajuda.Controle<TrackBar>(janela, "tbAudio").Value = 40;
